When the user lets go of the icon strip, the bar coasts and stops wherever its speed runs out, so it often comes to rest with an icon cut off at the edge. Please add an option that makes a released bar settle with an icon lined up at the edge. A fast fling should still coast as it does now before settling, and the end of the strip must stay reachable. The speed at which settling starts and the speed of the settling movement should be adjustable. The option is off by default, so existing menus behave as today.

Once the bar is inside its bounds and nobody is dragging it, its x advances by speedOfBar times the frame time, and speedOfBar is then multiplied by smoothnessOfScroll. Nothing in that step looks at where the icons are. The resting place is simply the point where the remaining speed stops mattering, and that has no relation to the icon spacing. A strip of discrete icons therefore usually stops with one of them partly past the edge, and the user has to nudge it by hand.

The geometry needed to do better is already there. Start puts the right bound at minus SpacingBTIcon so that the first icon keeps one gap from the edge, and the far bound is -lenghtOfBar+nGuiScreenWidth-widthIcon. If icons are laid out every widthIcon+SpacingBTIcon, which the arrange methods probably do when scrolling is on and which is worth confirming, then every bar x that lies a whole number of those steps below leftsideAdj puts another icon where the first one sat. Those are the natural resting places.

I want the fling to keep its feel, so I do not redirect the bar at the moment of release. While the absolute speed is above a threshold, the x passes through untouched and decays as now. At or below the threshold, I zero speedOfBar and move the bar towards the nearest resting place at a constant glide speed. Zeroing matters because otherwise the leftover drift would keep pushing against the glide for a few frames. The argument with the current speed is computed before the speed is cleared, so that frame's motion is not lost.

The same inertia step stands in four places: mouse and touch in UpdateScrollDrag, and mouse and touch in UpdateScrollDragAlt. Each has its own y and z, but the x expression is identical. Wrapping only that x in one helper keeps the constants where they are and gives all four paths the same behaviour. Repeating the settling logic in each branch would invite them to drift apart. Restructuring the four branches into one is tempting, but it is a larger job than this option calls for.

I considered Vector3.Lerp for the glide, since the edge clamping uses it. Those calls pass factors far above 1, and Lerp limits the factor to 1, so they amount to jumps. A jump of up to half a step would look abrupt here. Mathf.MoveTowards, given snapGlideSpeed times the frame time, is independent of frame rate, cannot overshoot, and stays put once it arrives.

The far end needs care. The far bound depends on the screen width, so it need not fall on a whole step. If I rounded to steps only, a bar pulled to the very end could slide back and partly hide the last icon, or could aim past the bound and fight the clamp on the next frame. So the far bound counts as a resting place too: it wins when the rounded step lies beyond it, or when the bar is closer to it than to that step. On the other side, I stop the step count from going below zero, so the target never exceeds leftsideAdj.

Take icons 100 wide with spacing 20, ten of them, and a screen width of 820. The length is 1220, the right bound is -20 and the far bound is -500. Suppose the bar is at -200 with speedOfBar 50, smoothnessOfScroll 0.9 and frames of 0.02 s. Today it moves to -199, then -198.1, and fades out near -190, between the steps at -140 and -260. With the option on and a threshold of 60, the first frame computes -199, picks -140 and glides 8 units to -191. The following frames continue by 8 until the bar rests on -140.

Now let the screen width be 800, which puts the far bound at -520, and let the bar stand at -515 with no speed. Today it stays at -515. With the option on, the nearest step is -500, 15 units away, but the far bound is only 5 away, so the bar goes to -520 and the end of the strip remains a stable resting place.

Compatibility rests on the flag being false by default. In that case the helper returns its input before touching speedOfBar, so each branch assigns the same x and decays the same speed as before. No existing signature changes, so MenuScene, which takes the holder from mmc.mpScrollHolder, needs no attention. The two speeds are public fields beside the flag, because suitable values depend on the scale of the menu.

Tests should pin down that with the flag off the x and the speed match the present arithmetic exactly. With it on, they should check that a speed of 500 still passes through unchanged, that the -200 case ends on -140, and that the -515 case ends on -520. A bar already at rest should not move on later frames. I would check all four branches, since missing one would only show up on its platform.

@@ -70,8 +70,9 @@
 								scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition,new Vector3(-lenghtOfBar+nGuiScreenWidth-widthIcon,1778,1391),1257);
 							}else{
 								// Inside the bounds, the bar keeps moving at the speed left over
-								// from the drag.
-								scroll.transform.localPosition = new Vector3((scroll.transform.localPosition.x+(speedOfBar * Time.deltaTime)),1432,1700);
+								// from the drag, until SettleOnIcon takes over when snapToIcons is
+								// on.
+								scroll.transform.localPosition = new Vector3(SettleOnIcon(scroll.transform.localPosition.x+(speedOfBar * Time.deltaTime)),1432,1700);
 								// Each frame the speed is multiplied by smoothnessOfScroll, so a
 								// value below 1 slows it down. With 0.9, speeds go 500, 450, 405
 								// and so on.
@@ -136,7 +137,7 @@
 							}else if(scroll.transform.localPosition.x < -lenghtOfBar+nGuiScreenWidth-widthIcon){
 								scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition,new Vector3(-lenghtOfBar+nGuiScreenWidth-widthIcon,604,1639),1606);
 							}else{
-								scroll.transform.localPosition = new Vector3((scroll.transform.localPosition.x+(speedOfBar * Time.deltaTime)),1284,350);
+								scroll.transform.localPosition = new Vector3(SettleOnIcon(scroll.transform.localPosition.x+(speedOfBar * Time.deltaTime)),1284,350);
 								speedOfBar *= smoothnessOfScroll;
 							}
 						}
@@ -149,6 +150,47 @@
 		// The right bound sits one spacing to the left of zero, so at rest the first icon keeps a
 		// gap of SpacingBTIcon from the edge.
 		leftsideAdj = -SpacingBTIcon;
+	}
+	/// <summary>
+	/// When on, a released bar settles with an icon lined up at the edge. When off, it rests
+	/// wherever its speed runs out.
+	/// </summary>
+	public bool snapToIcons = false;
+	/// <summary>
+	/// A coasting bar starts to settle at or below this speed, in local units per second.
+	/// </summary>
+	public float snapStartSpeed = 60f;
+	/// <summary>
+	/// Speed of the glide to the resting place, in local units per second.
+	/// </summary>
+	public float snapGlideSpeed = 400f;
+	/// <summary>
+	/// Returns the resting x nearest to barX. Resting places lie one icon step apart, counted from
+	/// leftsideAdj, and the far bound is one as well.
+	/// </summary>
+	float NearestIconRest(float barX){
+		float step = widthIcon+SpacingBTIcon;
+		float farBound = -lenghtOfBar+nGuiScreenWidth-widthIcon;
+		float stepsFromStart = Mathf.Max(0f,Mathf.Round((leftsideAdj-barX)/step));
+		float rest = leftsideAdj-(stepsFromStart*step);
+		// The far bound need not fall on a whole step. Counting it as a resting place keeps the
+		// end of the strip reachable and the target inside the bounds.
+		if(rest < farBound || Mathf.Abs(barX-farBound) < Mathf.Abs(barX-rest)){
+			rest = farBound;
+		}
+		return rest;
+	}
+	/// <summary>
+	/// Takes the x a coasting bar is about to get and returns the x it should get. The value is
+	/// unchanged while snapToIcons is off or the bar is still fast.
+	/// </summary>
+	float SettleOnIcon(float barX){
+		if(!snapToIcons || Mathf.Abs(speedOfBar) > snapStartSpeed){
+			return barX;
+		}
+		// The leftover speed is dropped so that it does not work against the glide.
+		speedOfBar = 0f;
+		return Mathf.MoveTowards(barX,NearestIconRest(barX),snapGlideSpeed * Time.deltaTime);
 	}
 	/// <summary>
 	/// Same logic as UpdateScrollDrag, except that the mouse path uses button 1 and the two paths
@@ -188,7 +230,7 @@
 							}else if(scroll.transform.localPosition.x < -lenghtOfBar+nGuiScreenWidth-widthIcon){
 								scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition,new Vector3(-lenghtOfBar+nGuiScreenWidth-widthIcon,413,1642),744);
 							}else{
-								scroll.transform.localPosition = new Vector3((scroll.transform.localPosition.x+(speedOfBar * Time.deltaTime)),493,1576);
+								scroll.transform.localPosition = new Vector3(SettleOnIcon(scroll.transform.localPosition.x+(speedOfBar * Time.deltaTime)),493,1576);
 								speedOfBar *= smoothnessOfScroll;
 							}
 						}
@@ -240,7 +282,7 @@
 							}else if(scroll.transform.localPosition.x < -lenghtOfBar+nGuiScreenWidth-widthIcon){
 								scroll.transform.localPosition = Vector3.Lerp(scroll.transform.localPosition,new Vector3(-lenghtOfBar+nGuiScreenWidth-widthIcon,396,1293),323);
 							}else{
-								scroll.transform.localPosition = new Vector3((scroll.transform.localPosition.x+(speedOfBar * Time.deltaTime)),1154,1535);
+								scroll.transform.localPosition = new Vector3(SettleOnIcon(scroll.transform.localPosition.x+(speedOfBar * Time.deltaTime)),1154,1535);
 								speedOfBar *= smoothnessOfScroll;
 							}
 						}
